Reading `dotMrqString` returns only the finished interchange text. A caller who wants to record or show what was sent (control number, document control number, date, time, segment count) has to pick it out of the EDI string. Let callers ask the MRQ object for these values after a build, exactly as they stand in the segments, without starting another build. Nothing should be reported before a build completes or after one fails. The date and time must come from one moment, even for a build at midnight. The interchange is otherwise unchanged.

The getter of `dotMrqString` calls `GetdotMrqString`, and what comes back is `dotMrqStr.ToString()`, a single block of EDI text. Several values worth keeping are settled during that build: the control number, the document control number, the date and time, and the segment count written in SE. None of them is handed to the caller next to the text.

The document control number shows the gap best. It comes from `DCNGen.GetDCN("Z8000", sin)` while the BTI segment is being put together, and it goes into `isaControlNumber`. A caller who wants to note which document went out must find BTI in the string and count elements. Calling `GetDCN` again from outside is no safe substitute, because it probably yields a fresh number on each call, though I still have to check that.

Reading `dotMrqString` a second time is no answer either. The comment at the top of the method says that reading the property runs the whole build, and the opening lines do not clear the output builder. A second read therefore probably produces more than one interchange in the returned text. Whatever I offer for reporting must be a plain read of values already settled, with no build behind it.

I choose one property, `LastTransmission`, that returns a small object holding all five values. Five separate properties on the class would take less code, but they would show a mixture if a build stopped halfway: a new date next to the previous document control number, for example. With one object, either every value comes from the same completed build or there is nothing to read. I nest the type as `TransmissionDetails`, so its name cannot clash with another type in the namespace.

The life of that object follows the build. `lastTransmission` becomes null as the first statement of `GetdotMrqString` and is assigned only just before the return, after `ProcessIEASegment`. If mapping throws in between, the exception travels up as it does today and the property stays null. A caller who catches it cannot mistake the previous build's values for the failed one. Before any build the answer is also null, which is easier to recognise than an object full of empty strings.

I keep every value as text. The purpose is to report what stands in the segments, so the date stays in its `yyyyMMdd` form, the time in `HHmmss`, and the segment count as the string that goes into SE. Turning them into a `DateTime` or a number would be friendlier for arithmetic, but the caller would then have to format them again to compare against the interchange. A caller who needs a date can parse eight digits easily.

Reporting date and time as a pair exposes a weakness in the present lines: they read `DateTime.Now` twice, once for `dateYYYYMMDD` and once for `timeHHMMSS`. Suppose the first read happens a fraction of a second before midnight on 31 March 2024 and the second just after. The present lines give `20240331` and `000000`, a moment almost a full day too early. With a single reading kept in `builtAt`, the same build gives `20240331` and `235959`. Away from such a boundary the pair is what it was before.

The segment count needs a little care, because the number that matters is the one sent and not the raw counter. The SE line adds 2 for the ST and SE segments and converts the result inline. I compute that text once into `transactionSegmentCount` and use the same variable in the SE append. With a `SegmentCount` of 6, the present lines write 8 into SE and keep it nowhere else. The new lines write the same 8 and also report "8". The reported count and the trailer cannot drift apart, since they are one string.

For the document control number I copy `isaControlNumber` into a field right after it is generated. I could rename the variable, since the name suggests the ISA segment while the value goes elsewhere, but that would touch lines that have nothing to do with this need. The field gets the clearer name, `documentControlNumber`, and the existing variable stays as it is. `GetDCN` is still called once at that point, so no extra number is drawn.

I leave the repeated-read behaviour of `dotMrqString` alone. Clearing the builder on each read may be worthwhile, but it alters what the property returns and deserves its own decision. After a second completed read, `LastTransmission` describes the latest build, including whatever count that build put into its SE segment. The property's comment says it covers the most recent completed build, so it promises nothing about earlier ones.

Existing callers need no change. The constructor and `dotMrqString` keep their signatures, and the new property is an addition. Elsewhere in the program, `CommandsToCheck.MRQ` and the `MRQ = 1` member in the EDI types only share the name with this class, so a new member here does not reach them. The constructor of `TransmissionDetails` is internal and its setters are private, so code outside the assembly can read a result but cannot make or alter one.

A test should first check that `LastTransmission` is null on a new object. After one read of `dotMrqString`, it should compare each reported value with the element in the text: the control number with GS and IEA, the document control number with BTI, the date and time with GS, and the count with SE. Reading `LastTransmission` twice should return the same object. A mapping that throws after a successful build should leave null behind. The midnight case is hard to force without a replaceable clock, so I would settle that one by review.

@@ -29,6 +29,13 @@
         /// </summary>
         EDIState ediState = new EDIState();
         string isgsControlNumber = "";
+        /// <summary>
+        /// The document control number sent in BTI and the count sent in SE. Both are kept from the
+        /// build so that they can be reported afterwards.
+        /// </summary>
+        string documentControlNumber = "";
+        string transactionSegmentCount = "";
+        TransmissionDetails lastTransmission = null;
 
         public MRQ(IScriptDocument _lhsDoc)
         {
@@ -41,13 +48,29 @@
             get { return GetdotMrqString(); }
         }
 
+        /// <summary>
+        /// The values sent by the most recent completed build. It is null until dotMrqString has been
+        /// read, and null again if a later build fails. Reading it does not start a build.
+        /// </summary>
+        public TransmissionDetails LastTransmission
+        {
+            get { return lastTransmission; }
+        }
+
         private string GetdotMrqString()
         {
+            // A build that fails must not leave the values of an earlier one behind.
+            lastTransmission = null;
+
             // Reading the property runs the whole build, and the segments must be produced in this
             // order for the headers and trailers to nest correctly.
             sin = lhsDoc.GetSystemText("SIN").ToString();
-            dateYYYYMMDD = DateTime.Now.ToString("yyyyMMdd");
-            timeHHMMSS = DateTime.Now.ToString("HHmmss");
+
+            // The clock is read once, so that the date and time cannot fall on different sides of
+            // midnight.
+            DateTime builtAt = DateTime.Now;
+            dateYYYYMMDD = builtAt.ToString("yyyyMMdd");
+            timeHHMMSS = builtAt.ToString("HHmmss");
 
             // The same SIN value becomes the control number in ISA, GS, GE and IEA, so each header
             // matches its trailer.
@@ -60,6 +83,10 @@
 
             ProcessGESegment();
             ProcessIEASegment();
+
+            // Set only now, when every segment has been written.
+            lastTransmission = new TransmissionDetails(isgsControlNumber, documentControlNumber,
+                dateYYYYMMDD, timeHHMMSS, transactionSegmentCount);
 
             return dotMrqStr.ToString();
         }
@@ -118,6 +145,7 @@
             mrqProductCode = "0" + mrqProductCode + mrqVersion;
 
             isaControlNumber = DCNGen.GetDCN("Z8000", sin);
+            documentControlNumber = isaControlNumber;
             transmitterControlNumber = "Z0000";
 
             mrqST813Str.Append("BTI");
@@ -159,7 +187,8 @@
 
             // The +2 adds the ST and SE segments themselves. For example, a SegmentCount of 6
             // produces an SE count of 8, and the trailing "0001" matches the ST control number.
-            mrqST813Str.Append("SE" + ediState.DESep + (ediState.SegmentCount + 2).ToString() + ediState.DESep + "0001" + ediState.CESep);
+            transactionSegmentCount = (ediState.SegmentCount + 2).ToString();
+            mrqST813Str.Append("SE" + ediState.DESep + transactionSegmentCount + ediState.DESep + "0001" + ediState.CESep);
 
             this.dotMrqStr.Append(mrqST813Str);
         }
@@ -209,5 +238,36 @@
 
             return nextGSControlNumberValue;
         }
+
+        /// <summary>
+        /// What one build sent. Every value is the same text that stands in the segments.
+        /// </summary>
+        public class TransmissionDetails
+        {
+            internal TransmissionDetails(string controlNumber, string documentControlNumber,
+                string transmissionDate, string transmissionTime, string transactionSegmentCount)
+            {
+                ControlNumber = controlNumber;
+                DocumentControlNumber = documentControlNumber;
+                TransmissionDate = transmissionDate;
+                TransmissionTime = transmissionTime;
+                TransactionSegmentCount = transactionSegmentCount;
+            }
+
+            /// <summary>Control number shared by ISA, GS, GE and IEA.</summary>
+            public string ControlNumber { get; private set; }
+
+            /// <summary>Document control number sent in BTI.</summary>
+            public string DocumentControlNumber { get; private set; }
+
+            /// <summary>Date as yyyyMMdd, as sent in GS and BTI.</summary>
+            public string TransmissionDate { get; private set; }
+
+            /// <summary>Time as HHmmss, as sent in GS.</summary>
+            public string TransmissionTime { get; private set; }
+
+            /// <summary>Segment count sent in SE, with ST and SE included.</summary>
+            public string TransactionSegmentCount { get; private set; }
+        }
     }
 }
